Saving a ghost repeatedly under one name piles up numbered files, but the game can do nothing with the set. The caller is never told which file a save produced, there is no way to see which recordings exist for a name or to load the most recent, and the only cleanup wipes the whole Ghosts folder. We want saves to report where they went, and recordings of one name to be listed newest first, loaded by recency, limited to a chosen number and deleted together. Existing file names, file format and current calls must keep working.

The saving side already has a notion of repeated recordings. GetAvailableFilename starts from the plain name plus .bytes and, when overwriting is off, counts upward until it meets a free name, so a second save of ghost becomes ghost_2.bytes and a third ghost_3.bytes. Nothing reads that numbering back. It is a write-only convention, and that is the core of the gap.

The gap starts at the save itself. SaveNewGhostData returns void, and the number it settles on ends up only in a log line. LoadGhostData wants a complete path, so a caller that has just saved a ghost has to rebuild the folder and guess the number to load it again. Cleanup is equally coarse: ClearSavedGhostData removes the default folder with everything in it, and by its own comment leaves custom paths alone.

The naming rule therefore needs one home before anything can read it back. Today the extension is spelled out in the name builder and again in the loader's check, and the folder name appears in both GetGhostSavePath and ClearSavedGhostData. If a listing brought its own copy of these, it could quietly drift from what saving writes. I put the extension and folder name in constants, and have one small function turn a name and a take number into a file name, used by both the saver and the reader.

The tempting way to find the latest recording is to take the highest number. That fails as soon as old recordings can be removed, because the search for a free name fills the lowest gap. With ghost.bytes, ghost_2.bytes and ghost_3.bytes on disk, keeping two removes ghost.bytes as the oldest, and the next save lands on ghost.bytes again. By number that fresh file would count as the oldest and would be the next one thrown away.

I could change the search to continue after the highest number instead, but that would alter which file name a caller gets today whenever there is a gap, and it still would not cover saving with overwrite, which rewrites the unnumbered file in place. Ordering by last write time handles both cases and leaves GetAvailableFilename's results alone. The take number only breaks ties, for two files whose timestamps come out equal.

In that example the present lines give ghost_4.bytes for the next save when all three files exist, and the new lines give the same. After trimming to two, the next save returns the full path ending in ghost.bytes, and the listing reads take 1, then 3, then 2. Loading the latest therefore picks the file just written, which numeric order would have got wrong.

Reading a name back has to be strict, since the result decides what gets deleted. For the name ghost I accept ghost.bytes as take 1 and an underscore followed by plain digits from 2 upward. I then rebuild the file name from the parsed number and compare it with the real one. So ghost_02.bytes parses to 2 but rebuilds as ghost_2.bytes and is rejected, while ghosts.bytes and ghost_best.bytes never get as far as a number. Files the saver could not have produced for that name stay untouched.

One ambiguity cannot be removed without changing the file names. A ghost deliberately named level_2 writes level_2.bytes first, which is exactly what the second take of level looks like. Renaming saved files would strand recordings players already have, so I keep the scheme and state the limit on the listing's summary, where someone choosing names will meet it. Whether any real ghost name ends in an underscore and a number still has to be checked before trimming is put to use.

Once the newest file matters, a broken newest file matters too. At present SaveNewGhostData creates the file first and serializes into it, so a serialization failure leaves an empty or partial file behind, and that file would head the listing. I serialize into memory and write the bytes only once that has succeeded. The formatter and the binder are the same, so the stored format does not change. A failed overwrite during serialization also leaves the earlier recording intact instead of truncated.

The loader has a related wrinkle. It closes its stream only after Deserialize returns, so a file that fails to read stays open until the stream is finalized, and on some platforms that would block the deletion this work introduces. A using block releases it in every case. The existence check, the extension check and the error for an unusable path stay as they are, and a corrupt file still throws to the caller. I don't fall back to an older recording, because that would hide the fault.

Having no recordings is an ordinary state, not a mistake: the first race under a name has no ghost. A missing folder therefore gives an empty list, and loading the latest returns null without going through the path loader, whose failure branch logs an error. Trimming accepts zero, which is how deleting every recording of a name works. A negative limit logs an error and removes nothing, because reading it as zero would wipe recordings over an arithmetic slip.

I keep trimming as a separate call and don't have saving do it automatically. Saving today never deletes another recording, and a built-in limit would start discarding files for callers that never asked for one. With the path returned, a caller that wants a cap can save and then trim. All the operations take the same optional custom path as saving, resolved by the same helper, so ghosts kept outside the default folder are handled alike.

For compatibility, changing the return type from void to string still compiles wherever the save is called as a plain statement, which is probably every use. The callers I know of work with player sides, player data, scores and collect messages, none of which this touches. The recording type sits inside Utilities, so it cannot clash with another type in the namespace.

Tests should run against a temporary custom folder. They should pin that three saves under one name return three distinct existing paths, that the listing follows write times set by hand and not numbers, that a name freed by trimming is reused and still comes first, that look-alike files survive a delete, and that negative limits and missing folders remove nothing. A save that throws while serializing should leave the folder's files unchanged.

@@ -2,12 +2,16 @@
  * Static helpers and shared state for multiplayer: which side the local player is on, the data of
  * both players, the cached multiplayer world and whether ghosts are on. It also picks a daily
  * level, keeps a persistent guest username, computes coin rewards, and saves or loads ghost
- * recordings as binary files under the app's persistent data folder. The collect-message helpers
+ * recordings as binary files under the app's persistent data folder. Repeated saves under one name
+ * are kept as numbered takes, which can be listed newest first, loaded by recency, trimmed to a
+ * chosen number or deleted together. The collect-message helpers
  * spawn pooled prefabs that fly from one point to another. The coroutine variant waits until every
  * spawned message has landed before it reports completion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,6 +32,18 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Folder below the persistent data path that holds ghosts saved without a custom path.
+        /// </summary>
+        private const string GhostDirectoryName = "Ghosts";
+
+        private const string GhostFileExtension = ".bytes";
+
+        /// <summary>
+        /// The first take of a ghost carries no number in its file name; later ones start at 2.
+        /// </summary>
+        private const int FirstTake = 1;
+
         private static bool ghostEnabled = true;
 
         private static Side currentPlayerSide;
@@ -98,6 +114,35 @@
         }
 
         public static bool GhostEnabled { get { return ghostEnabled; } set { ghostEnabled = value; } }
+
+        /// <summary>
+        /// Describes one saved ghost file without loading its content.
+        /// </summary>
+        public sealed class GhostRecording
+        {
+            /// <summary>
+            /// Full path of the file, ready to be passed to LoadGhostData.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Number taken from the file name: 1 for ghost.bytes, 2 for ghost_2.bytes. Numbers of
+            /// deleted files are used again, so this does not tell which recording is newer.
+            /// </summary>
+            public int Take { get; private set; }
+
+            /// <summary>
+            /// Last write time of the file in UTC.
+            /// </summary>
+            public DateTime SavedAtUtc { get; private set; }
+
+            public GhostRecording(string filePath, int take, DateTime savedAtUtc)
+            {
+                FilePath = filePath;
+                Take = take;
+                SavedAtUtc = savedAtUtc;
+            }
+        }
 
 
         public static int GetMatchCoinReward(Score.MatchResult result)
@@ -154,8 +199,52 @@
 
         public static string GetGhostSavePath()
         {
-            string directory = Path.Combine(Application.persistentDataPath, "Ghosts");
+            string directory = Path.Combine(Application.persistentDataPath, GhostDirectoryName);
             return directory;
+        }
+
+        private static string ResolveGhostDirectory(string customPath)
+        {
+            // A null or empty custom path falls back to the Ghosts folder.
+            return !string.IsNullOrEmpty(customPath) ? customPath : GetGhostSavePath();
+        }
+
+        private static string GetGhostFilename(string filename, int take)
+        {
+            if (take == FirstTake)
+                return filename + GhostFileExtension;
+
+            return filename + "_" + take + GhostFileExtension;
+        }
+
+        /// <summary>
+        /// Reverses GetGhostFilename. Returns 0 if the file is not a take of the given ghost.
+        /// </summary>
+        private static int GetTakeNumber(string path, string filename)
+        {
+            string name = Path.GetFileName(path);
+
+            if (name == GetGhostFilename(filename, FirstTake))
+                return FirstTake;
+
+            string prefix = filename + "_";
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(GhostFileExtension, StringComparison.Ordinal))
+                return 0;
+
+            int length = name.Length - prefix.Length - GhostFileExtension.Length;
+
+            if (length <= 0)
+                return 0;
+
+            int take;
+
+            if (!int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out take) || take <= FirstTake)
+                return 0;
+
+            // Names that saving never produces, such as ghost_02.bytes, do not survive the round
+            // trip and are left alone.
+            return name == GetGhostFilename(filename, take) ? take : 0;
         }
 
         /// <summary>
@@ -165,28 +254,30 @@
         /// </summary>
         public static string GetAvailableFilename(string path, string filename, bool overwrite)
         {
-            string wholeFilename = filename + ".bytes";
+            int take = FirstTake;
+            string wholeFilename = GetGhostFilename(filename, take);
 
             if (!overwrite)
             {
-                int index = 1;
-
                 while (File.Exists(Path.Combine(path, wholeFilename)))
                 {
-                    index++;
-
-                    wholeFilename = filename + "_" + index + ".bytes";
+                    take++;
+
+                    wholeFilename = GetGhostFilename(filename, take);
                 }
             }
 
             return wholeFilename;
         }
 
-        public static void SaveNewGhostData(GhostData ghost, string filename, string customPath = null, bool overwrite = false)
-        {
-            // A null or empty custom path falls back to the Ghosts folder, which is created if it
-            // does not exist.
-            string directory = !string.IsNullOrEmpty(customPath) ? customPath : GetGhostSavePath();
+        /// <summary>
+        /// Saves the ghost and returns the full path of the written file, which can be passed to
+        /// LoadGhostData.
+        /// </summary>
+        public static string SaveNewGhostData(GhostData ghost, string filename, string customPath = null, bool overwrite = false)
+        {
+            // The target folder is created if it does not exist.
+            string directory = ResolveGhostDirectory(customPath);
 
             if (!System.IO.Directory.Exists(directory))
             {
@@ -195,34 +286,40 @@
 
             filename = GetAvailableFilename(directory, filename, overwrite);
 
-            // From here on, directory holds the full file path rather than the folder.
-            directory = Path.Combine(directory, filename);
+            string fullPath = Path.Combine(directory, filename);
 
             BinaryFormatter bf = new BinaryFormatter();
             // The path-based load sets the same binder type, so saving and loading from disk
             // resolve types the same way.
             bf.Binder = new CustomSerializationBinder();
-            FileStream dataStream = File.Create(directory);
-            bf.Serialize(dataStream, ghost);
-            dataStream.Close();
-
-            Debug.Log(@"Saved ghost data to: " + directory);
-
+
+            // Serialized in memory first, so a ghost that fails to serialize leaves no broken file
+            // behind that would be listed as the newest recording.
+            using (MemoryStream dataStream = new MemoryStream())
+            {
+                bf.Serialize(dataStream, ghost);
+                File.WriteAllBytes(fullPath, dataStream.ToArray());
+            }
+
+            Debug.Log(@"Saved ghost data to: " + fullPath);
+
+            return fullPath;
         }
 
         public static GhostData LoadGhostData(string loadPath)
         {
             // Only existing files whose extension contains .bytes are read; anything else logs an
             // error and returns null.
-            if (File.Exists(loadPath) && Path.GetExtension(loadPath).Contains(@".bytes"))
+            if (File.Exists(loadPath) && Path.GetExtension(loadPath).Contains(GhostFileExtension))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new CustomSerializationBinder();
-                FileStream dataStream = File.Open(loadPath, FileMode.Open);
-                GhostData data = (GhostData)bf.Deserialize(dataStream);
-                dataStream.Close();
-
-                return data;
+
+                // Closed even if reading fails, so the file can still be deleted afterwards.
+                using (FileStream dataStream = File.Open(loadPath, FileMode.Open))
+                {
+                    return (GhostData)bf.Deserialize(dataStream);
+                }
             }
 
             Debug.LogError("Couldn't load ghost data for level: " + loadPath);
@@ -246,11 +343,95 @@
 
         }
 
+        /// <summary>
+        /// Lists the saved takes of one ghost, newest first. The list is empty if nothing was saved
+        /// yet. A ghost whose own name ends in an underscore and a number, such as level_2, shares
+        /// its file name with the second take of level, so avoid such names.
+        /// </summary>
+        public static List<GhostRecording> GetGhostRecordings(string filename, string customPath = null)
+        {
+            List<GhostRecording> recordings = new List<GhostRecording>();
+            string directory = ResolveGhostDirectory(customPath);
+
+            if (!System.IO.Directory.Exists(directory))
+                return recordings;
+
+            foreach (string path in System.IO.Directory.GetFiles(directory, "*" + GhostFileExtension))
+            {
+                int take = GetTakeNumber(path, filename);
+
+                if (take < FirstTake)
+                    continue;
+
+                recordings.Add(new GhostRecording(path, take, File.GetLastWriteTimeUtc(path)));
+            }
+
+            recordings.Sort(CompareNewestFirst);
+
+            return recordings;
+        }
+
+        private static int CompareNewestFirst(GhostRecording a, GhostRecording b)
+        {
+            // The write time decides, because saving fills gaps in the numbering and overwriting
+            // renews the first take. The number only settles equal times.
+            int result = b.SavedAtUtc.CompareTo(a.SavedAtUtc);
+
+            return result != 0 ? result : b.Take.CompareTo(a.Take);
+        }
+
+        /// <summary>
+        /// Loads the most recently saved take of a ghost, or returns null if there is none.
+        /// </summary>
+        public static GhostData LoadLatestGhostData(string filename, string customPath = null)
+        {
+            List<GhostRecording> recordings = GetGhostRecordings(filename, customPath);
+
+            // Having no recording yet is normal, so no error is logged here.
+            if (recordings.Count == 0)
+                return null;
+
+            return LoadGhostData(recordings[0].FilePath);
+        }
+
+        /// <summary>
+        /// Deletes the oldest takes of a ghost until at most keepCount are left. Returns how many
+        /// files were deleted.
+        /// </summary>
+        public static int TrimGhostRecordings(string filename, int keepCount, string customPath = null)
+        {
+            if (keepCount < 0)
+            {
+                Debug.LogError("Can't keep a negative number of ghost recordings: " + keepCount);
+
+                return 0;
+            }
+
+            List<GhostRecording> recordings = GetGhostRecordings(filename, customPath);
+            int deleted = 0;
+
+            for (int i = keepCount; i < recordings.Count; i++)
+            {
+                File.Delete(recordings[i].FilePath);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every take of one ghost and returns how many files were deleted.
+        /// </summary>
+        public static int DeleteGhostRecordings(string filename, string customPath = null)
+        {
+            return TrimGhostRecordings(filename, 0, customPath);
+        }
+
         public static void ClearSavedGhostData()
         {
             // Removes the default Ghosts folder and everything in it; ghosts saved to a custom
             // path are not touched.
-            var directory = Path.Combine(Application.persistentDataPath, "Ghosts");
+            var directory = GetGhostSavePath();
 
             if (System.IO.Directory.Exists(directory))
             {
